The grid of cells a figure covers misses thin parts. Each cell is judged by a single point, so a narrow line or spike that crosses a cell away from its middle leaves that cell empty, although the grid is meant to mark every cell the figure touches. Hosts should be able to ask for finer checking on the native operator, through a setting that applies to existing grid requests too. Unless it is set, results stay as they are today. Values below 1 are refused, and very large figures must not make memory use explode.

CreateHitTestFlag draws the figure into a bitmap with one pixel per cell and then sets flags[x, y] from the alpha of that one pixel. The paint has IsAntialias = false, so a pixel is filled only when its centre lies inside the drawn shape. In figure units, each cell is decided by its middle point alone. The summary says that cells touched by the fill or the stroke become true, which is more than a single point can deliver.

The weakness grows with cellSize. The stroke is at least 1 unit wide, because StrokeWidth is Math.Max(1, form.StrokeThickness), but the scale shrinks it along with everything else. At cellSize 10 a stroke of 1 becomes a tenth of a pixel, and it only shows where it happens to pass over a centre. A thick blob comes out well, while a thin connector or the tip of a wedge comes out with holes or vanishes.

Take a figure with bounds.Top 0 and a horizontal bar at y = 12, drawn 1 unit wide, with cellSize 10. The bar covers 11.5 to 12.5. The cell row from 10 to 20 is tested at y = 15, so the present lines leave that row false along the whole bar. With three samples per side the same row is tested at about 11.67, 15 and 18.33. The first of these lies inside the bar, so the cells under it become true.

The simplest alternative is to turn antialiasing on and keep one pixel per cell, since the test is already Alpha > 0. I don't want that. The result would then hang on how the rasteriser rounds very small coverage, and a faint touch could still round to zero. It would also change the grid for everybody at once. Drawing at a finer scale and asking whether any sample in the cell is filled keeps the rule easy to explain and leaves the amount of detail to the host.

The detail could also be an extra argument on an overload. The class implements INativeOperator, though, and the engine probably holds it through that interface, so an overload on the class would be out of reach for exactly the code that asks for grids. A property, HitTestSubdivision, is set once by whoever creates the operator and then applies to every request, with the signature of CreateHitTestFlag unchanged. Its default is 1. In that case the bitmap is w by h, the scale is 1 / cellSize as before, and each cell reads exactly one pixel, so an untouched operator gives today's grid.

Even numbers need care. With four samples per side the points in a cell of 10 sit at 1.25, 3.75, 6.25 and 8.75, and the centre is not among them. A bar 1 unit wide through the middle of the cell, from 4.5 to 5.5, is found today and would be lost at a supposedly finer setting. I therefore make the number used always odd, by rounding even values up. A setting of 4 samples at 1, 3, 5, 7 and 9, and the bar is still found. Apart from float rounding at an edge, a higher setting can then only add cells to what the centre test gives, which is what someone raising it expects.

There is also a natural ceiling. The stroke is never thinner than 1 unit, so once samples are no more than 1 unit apart, an axis-aligned stroke cannot slip between them inside a cell. Going beyond cellSize samples per side buys very little, so I cap the setting at cellSize before the rounding. For cellSize 10 a setting of 50 works as 11, with samples about 0.91 apart. A corner that only grazes a cell with a sliver narrower than the spacing can still be missed, so this is a finer sampling and not an exact intersection test.

Cost is the other edge, because the sample count grows with the square of the subdivision. Bounds of 1000 by 1000 with cellSize 10 give 100 by 100 cells, and at 11 per side that is 1,210,000 pixels, which is acceptable. Bounds of 5000 by 5000 give 500 by 500 cells and would need 30,250,000. I set a limit of 1 << 22, that is 4,194,304, and step the number down by two until the bitmap fits. That keeps it odd, and the second figure ends at 3 per side. The product is computed as a long so that the comparison itself cannot overflow.

The step-down stops at 1, so a grid that exceeds the limit with a single sample per cell is still built the way it is now. Failing there would take away something that works today. The limit therefore governs only the extra detail, and a host that asks for fine sampling on a huge figure silently gets a coarser one. I say so in the property's comment, since otherwise it would be a surprise.

The grid's shape and origin must not move. The width and height in cells still come from the bounds divided by cellSize, and the translation by bounds.Left and bounds.Top stays. Only the bitmap behind the grid and the scale grow by the same factor. The part of a stroke that falls outside the geometry's bounds is still clipped by the bitmap, as it is now. Widening the grid for it would shift the indexes under whoever reads the array.

A subdivision below 1 has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly turning it into 1. The comment beside the scale currently says that each bitmap pixel is one cell, which is no longer true in general, so it has to describe samples and show that x = 125 still lands in column 2.

A test should first pin the default, with the bar at y = 12 leaving its row false. With the setting at 3 that row should become true under the bar. A bar through the middle of a cell should be found at 1, at 4 and at 10, which protects the rounding to odd. Array dimensions should be equal for every setting on the same figure, including one large enough to trigger the step-down, and setting 0 should throw.

@@ -3,7 +3,8 @@
  * canvas layer and the scroll content, hit testing the last mouse position, building a coarse grid
  * of the cells a figure covers, reading and writing the encrypted string files, passing mouse
  * capture to MouseDevice, and searching the call stack for given names. Panels are reached through
- * their PanelWrapper views; a panel of another type gives a null view.
+ * their PanelWrapper views; a panel of another type gives a null view. HitTestSubdivision sets how
+ * finely each cell of the figure grid is sampled.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,27 @@
     {
         private static NSView ViewOf(IPanelWrapper panel) => (panel as PanelWrapper)?.View;
 
+        // 升を細かく調べるときのビットマップの上限（画素数）
+        private const int MaxHitTestSamples = 1 << 22;
+
+        private int hitTestSubdivision = 1;
+
+        /// <summary>
+        /// CreateHitTestFlag で升の一辺を何点で調べるか（1 なら升の中心だけ）
+        /// </summary>
+        public int HitTestSubdivision
+        {
+            // An upper wish, not an exact count: even values are rounded up to odd, and cellSize
+            // and the size of the figure can lower the number actually used.
+            get => hitTestSubdivision;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                hitTestSubdivision = value;
+            }
+        }
+
         /// <summary>
         /// キャンバス(SC)の点をスクロールの中身（グリッド）の座標に
         /// </summary>
@@ -60,6 +82,7 @@
 
         /// <summary>
         /// 図形の外接矩形を cellSize 角の格子に分け、図形（塗りと線）が掛かる升を true に
+        /// （升ごとに調べる点の細かさは HitTestSubdivision）
         /// </summary>
         public bool[,] CreateHitTestFlag(IFreeForm form, int cellSize)
         {
@@ -69,23 +92,53 @@
             // empty bounds still give a 1 × 1 grid.
             var w = Math.Max(1, (int)Math.Ceiling(bounds.Width / cellSize));
             var h = Math.Max(1, (int)Math.Ceiling(bounds.Height / cellSize));
-            using (var bitmap = new SKBitmap(new SKImageInfo(w, h, SKColorType.Alpha8)))
+            // Samples per cell side; the grid itself stays w × h whatever this is.
+            var n = SamplesPerSide(w, h, cellSize);
+            using (var bitmap = new SKBitmap(new SKImageInfo(w * n, h * n, SKColorType.Alpha8)))
             using (var canvas = new SKCanvas(bitmap))
             using (var path = geometry.ToSKPath(FillRule.Nonzero))
             using (var paint = new SKPaint { IsAntialias = false, Style = SKPaintStyle.StrokeAndFill, StrokeWidth = Math.Max(1, form.StrokeThickness) })
             {
                 bitmap.Erase(SKColors.Transparent);
-                // Each bitmap pixel is one cell: with bounds.Left 100 and cellSize 10, x = 125
-                // maps to (125 − 100) / 10 = 2.5, column 2.
-                canvas.Scale(1f / cellSize);
+                // Each bitmap pixel is one sample, n × n of them to a cell: with bounds.Left 100
+                // and cellSize 10, x = 125 maps to (125 − 100) / 10 × n, which is 2.5 for n = 1
+                // and 7.5 for n = 3, column 2 of the grid in both cases.
+                canvas.Scale((float)n / cellSize);
                 canvas.Translate((float)-bounds.Left, (float)-bounds.Top);
                 canvas.DrawPath(path, paint);
                 var flags = new bool[w, h];
                 for (var x = 0; x < w; x++)
                     for (var y = 0; y < h; y++)
-                        flags[x, y] = bitmap.GetPixel(x, y).Alpha > 0;
+                        flags[x, y] = IsCellCovered(bitmap, x, y, n);
                 return flags;
             }
+        }
+
+        /// <summary>
+        /// w × h 升の格子で、升の一辺に実際に使う点の数（必ず奇数）
+        /// </summary>
+        private int SamplesPerSide(int w, int h, int cellSize)
+        {
+            // Strokes are at least 1 unit wide, so samples closer than 1 unit gain little. An odd
+            // number keeps the cell centre among the samples: 4 becomes 5.
+            var n = Math.Max(1, Math.Min(hitTestSubdivision, cellSize)) | 1;
+            // Large figures get fewer samples instead of a huge bitmap; one per cell is always
+            // allowed.
+            while (n > 1 && (long)w * n * h * n > MaxHitTestSamples)
+                n -= 2;
+            return n;
+        }
+
+        /// <summary>
+        /// 升 (x, y) の n × n 点のどれかに図形が掛かるか
+        /// </summary>
+        private static bool IsCellCovered(SKBitmap bitmap, int x, int y, int n)
+        {
+            for (var sx = x * n; sx < (x + 1) * n; sx++)
+                for (var sy = y * n; sy < (y + 1) * n; sy++)
+                    if (bitmap.GetPixel(sx, sy).Alpha > 0)
+                        return true;
+            return false;
         }
 
         // .fcmx は AES-256-CBC/PKCS7 で暗号化する（鍵と IV は ThumbnailProvider の keyString / ivString：すべて 0）
